The NTP lookup code repeats itself and is harder to follow than it needs to be. The server-list walk and the "failed"/time status text are written out twice, once in the report of all servers and once in the first-answer lookup, and the report keeps a result variable it never reads. The single-server lookup mixes the socket exchange with a long run of byte-order fiddling that reads the timestamp in two halves and swaps them by hand. I want each concern stated once, with the same results and the same log and report lines.

The class has three query paths. CheckAllServers asks every server and builds a report. The parameterless GetNetworkTime walks the same list and returns the first answer. GetNetworkTime(dtDefault, sServer) does the UDP exchange with one host and decodes the reply. The first two are almost the same loop. Each indexes m_vServers with a counter, calls GetNetworkTime(DateTime.MinValue, sServer), and builds the expression tempTime == DateTime.MinValue ? "failed" : tempTime.ToString(). That expression appears three times in total, twice inside CheckAllServers alone, once for the log line and once for the report line.

CheckAllServers also declares lastTime and assigns it whenever a server answers, but never reads it. The method returns sResult. The parameterless GetNetworkTime has its own lastTime, which is never assigned after its initialiser, so its final return lastTime is just DateTime.MinValue. Both variables look like state that matters, which makes a reader hunt for a use that does not exist.

The decoding half of GetNetworkTime(dtDefault, sServer) has its own awkwardness. It reads offsets 40 and 44 with BitConverter.ToUInt32, which uses the machine's byte order. It widens the results to ulong and then runs each through SwapEndianness. That method masks and shifts a ulong, casts to uint, and carries a pragma to silence CS0675. The surrounding comments explain the byte-order problem twice, once as "UInt32 is Big Endian, .NET uses Little Endian" and once as the note about offsets 40 and 44. The final ToUniversalTime() carries a comment saying it changes nothing, which is correct and is a reason to drop the call.

For the loops, I want one small helper that queries a single server and hands back both the time and the status text. I keep the loops themselves separate because they behave differently. The lookup stops at the first success and records m_sLastServer. The report always visits every server. The two also use different separators: the lookup logs "host time" and the report logs and returns "host: time". Folding both into one loop with flags would hide these differences and risk changing the texts, and other code may parse the report. So the helper, QueryServer, returns the DateTime and sets an out string to "failed" or tempTime.ToString(). Each caller adds its own separator.

I declare the out variable on its own line instead of using an inline out var, since I cannot be sure which language version the project builds with. The loops become foreach over m_vServers. The order is unchanged, so the duplicated tu-berlin entry is still queried twice, as the field's comment promises.

In CheckAllServers the status is computed once and the line sServer + ": " + sStatus is built once. That same line is logged and then appended with "\n". Both the log and the report text are character for character what they are today. The dead lastTime goes away. In the parameterless GetNetworkTime the opening "GetNetworkTime:" log line, the per-server sServer + " " + sStatus line, the early return with m_sLastServer, and the MinValue fallback all stay. The fallback is now written as return DateTime.MinValue instead of going through a variable that never changes.

For decoding, I replace the read-then-swap sequence with a helper that reads four bytes in network order directly: data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3]. That states the intent, needs no pragma, and gives the same value on every machine. I considered keeping SwapEndianness and only tidying its callers. But it exists only to undo what BitConverter did, so reading in the right order from the start removes a step instead of hiding it. BitConverter.IsLittleEndian plus Array.Reverse was the other option the code suggests, but it needs a copy of the bytes and a branch for no gain.

On top of the byte reader I put ReadTimestamp(ntpData, offset). It reads the seconds at offset and the fraction at offset + 4, applies the existing millisecond formula with its worked example comment, and adds the result to the NTP epoch. The epoch becomes a static readonly field, m_dtNtpEpoch, created with DateTimeKind.Utc as the local startTime was. Inside GetNetworkTime(dtDefault, sServer) the decode shrinks to a local constant for offset 40 and a call to ReadTimestamp. The RFC field table and the example comment about 3808329471 stay where they are, so the reply layout is still documented next to the code that reads it.

I leave the socket exchange, the request byte 0x1B, the 3-second timeout and the try/catch that returns dtDefault alone. The ReadTimestamp call sits inside the same try, so anything it could throw is still turned into dtDefault. Nothing there can realistically throw, because the buffer is always 48 bytes.

Here is a concrete reply. Say bytes 40 to 47 are 00 00 00 64 80 00 00 00. Today, on a little-endian machine, BitConverter.ToUInt32 at 40 gives 0x64000000 and SwapEndianness turns it into 100. At 44 it gives 0x00000080, which swaps to 0x80000000. The milliseconds come to 100000 + 2147483648*1000/4294967296 = 100500, and the result is 1900-01-01 00:01:40.500 UTC. With the new reader, offset 40 yields 0x00000064 = 100 directly and offset 44 yields 0x80000000 directly. The arithmetic is identical, so the result is the same 00:01:40.500 UTC with UTC kind.

A reply of all zeros, for example a short datagram that leaves the rest of the preallocated buffer empty, gives zero seconds and zero fraction in both versions. The result is the epoch itself.

The one place results could differ is a big-endian host. There BitConverter already returns the network value and the old swap would have scrambled it. The new reader is correct there too. On the little-endian platforms this runs on today, every result stays the same.

The millisecond arithmetic is unchanged in its types. ReadUInt32BigEndian returns uint, which widens implicitly to the ulong locals before the multiplication. So intSeconds * 1000 and fractionSeconds * 1000 are computed in ulong and cannot overflow, and the division by 0x100000000L works as before. AddMilliseconds keeps the Kind of m_dtNtpEpoch, so dropping ToUniversalTime() changes neither the value nor the kind. Get, Update and GetTimestampSeconds use these results without change. Code that stores Get() through TimeHelper, ToString("o") or the wallet constructors sees the same values. The network-time tests that call GetNetworkTime(DateTime.MinValue, "localhost") against a local responder should still get the exact server time.

A useful test pins down ReadTimestamp's decoding through the public path. A responder on localhost sends a reply whose transmit timestamp has a non-zero fraction, such as 0x80000000, and the test asserts the half-second lands in the result. That catches any swap of the seconds and fraction halves or any byte-order mistake. A second check could confirm that CheckAllServers still produces exactly one "host: …" line per entry, duplicates included, and that unreachable hosts read "failed".

@@ -47,6 +47,11 @@
 
         static string m_sLastServer = "";
 
+        /// <summary>
+        /// NTP timestamps count seconds from this instant, in UTC.
+        /// </summary>
+        static readonly DateTime m_dtNtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         static void Update()
         {
             DateTime ntpTime = GetNetworkTime();
@@ -84,24 +89,33 @@
         public static string CheckAllServers()
         {
             string sResult = "";
-            DateTime lastTime = DateTime.MinValue;
-
-            for (int n = 0; n < m_vServers.Length; n++)
-            {
-                string sServer = m_vServers[n];
-                DateTime tempTime = GetNetworkTime(DateTime.MinValue, sServer);
-
-                App.Singleton.Logging.Message(sServer + ": " + (tempTime == DateTime.MinValue ? "failed" : tempTime.ToString()));
-
-                sResult += sServer + ": " + (tempTime == DateTime.MinValue ? "failed" : tempTime.ToString()) + "\n";
-
-                if (tempTime != DateTime.MinValue)
-                {
-                    lastTime = tempTime;
-                }
+
+            foreach (string sServer in m_vServers)
+            {
+                string sStatus;
+                QueryServer(sServer, out sStatus);
+
+                string sLine = sServer + ": " + sStatus;
+
+                App.Singleton.Logging.Message(sLine);
+
+                sResult += sLine + "\n";
             }
 
             return sResult;
+        }
+
+        /// <summary>
+        /// Queries one server; sStatus receives the time as text, or "failed" when the server
+        /// gives no answer (the result is then DateTime.MinValue).
+        /// </summary>
+        static DateTime QueryServer(string sServer, out string sStatus)
+        {
+            DateTime tempTime = GetNetworkTime(DateTime.MinValue, sServer);
+
+            sStatus = tempTime == DateTime.MinValue ? "failed" : tempTime.ToString();
+
+            return tempTime;
         }
 
         /// <summary>
@@ -112,14 +126,12 @@
         {
             App.Singleton.Logging.Message("GetNetworkTime:");
 
-            DateTime lastTime = DateTime.MinValue;
-
-            for (int n = 0; n < m_vServers.Length; n++)
-            {
-                string sServer = m_vServers[n];
-                DateTime tempTime = GetNetworkTime(DateTime.MinValue, sServer);
-
-                App.Singleton.Logging.Message(sServer + " " + (tempTime == DateTime.MinValue ? "failed" : tempTime.ToString()));
+            foreach (string sServer in m_vServers)
+            {
+                string sStatus;
+                DateTime tempTime = QueryServer(sServer, out sStatus);
+
+                App.Singleton.Logging.Message(sServer + " " + sStatus);
 
                 if (tempTime != DateTime.MinValue)
                 {
@@ -128,7 +140,7 @@
                 }
             }
 
-            return lastTime;
+            return DateTime.MinValue;
         }
 
         /// <summary>
@@ -190,37 +202,12 @@
                 // |                                                               |
                 // |                    Transmit Timestamp (64)                    |
 
+                // The server's transmit timestamp: integer seconds at offset 40, fraction at 44,
+                // both in big-endian order.
                 //Offset   Timestamp (int seconds)    3808329471 -> 7. Nov. 2020 15:57:51
-                const byte serverReplyOffset = 40;
-
-                //Offset of fractionial part seconds
-                const byte fractionOffset = 44;
-
-                //Reading the intSeconds and fractionSeconds
-                //UInt32 is Big Endian, .NET uses Little Endian, SwapEndianness does the job
-
-
-                ulong serverReplytimestamp = BitConverter.ToUInt32(ntpData, serverReplyOffset);
-                // Offsets 40 and 44 hold the integer and fractional seconds of the server's
-                // transmit timestamp, both in big-endian order.
-                ulong fractionSeconds = BitConverter.ToUInt32(ntpData, fractionOffset);
-
-                serverReplytimestamp = SwapEndianness(serverReplytimestamp);
-                fractionSeconds = SwapEndianness(fractionSeconds);
-
-                // The fraction counts units of 1/2^32 s, so seconds 100 and fraction 0x80000000
-                // give 100000 + 2147483648*1000/4294967296 = 100500 ms. Multiplying before
-                // dividing keeps millisecond precision.
-                ulong milliseconds = serverReplytimestamp * 1000 + (fractionSeconds * 1000) / 0x100000000L;
-
-
-                // NTP timestamps count from the NTP epoch in UTC, so adding the milliseconds to it
-                // gives the server time.
-                var startTime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                var networkDateTime = startTime.AddMilliseconds(milliseconds);
-
-                // The value already has UTC kind, so this conversion leaves it unchanged.
-                return networkDateTime.ToUniversalTime();
+                const int transmitTimestampOffset = 40;
+
+                return ReadTimestamp(ntpData, transmitTimestampOffset);
             }
             catch (Exception ex)
             {
@@ -230,17 +217,33 @@
         }
 
         /// <summary>
-        /// Reverses the four low bytes, e.g. 0x11223344 becomes 0x44332211; any higher bits of the
-        /// input are masked off.
-        /// </summary>
-        private static uint SwapEndianness(ulong x)
-        {
-#pragma warning disable CS0675 // Bitweises OR mit Operanden mit weitem Vorzeichenerweiterungstyp für den ersten vorzeichenlosen Operanden verwendet
-            return (uint)(((x & 0x000000ff) << 24) +
-                   ((x & 0x0000ff00) << 8) +
-                   ((x & 0x00ff0000) >> 8) +
-                   ((x & 0xff000000) >> 24));
-#pragma warning restore CS0675 // Bitweises OR mit Operanden mit weitem Vorzeichenerweiterungstyp für den ersten vorzeichenlosen Operanden verwendet
+        /// Reads the 64-bit NTP timestamp at offset, 32 bits of whole seconds followed by 32 bits
+        /// of fraction, and returns it as a UTC time counted from the NTP epoch.
+        /// </summary>
+        private static DateTime ReadTimestamp(byte[] ntpData, int offset)
+        {
+            ulong intSeconds = ReadUInt32BigEndian(ntpData, offset);
+            ulong fractionSeconds = ReadUInt32BigEndian(ntpData, offset + 4);
+
+            // The fraction counts units of 1/2^32 s, so seconds 100 and fraction 0x80000000
+            // give 100000 + 2147483648*1000/4294967296 = 100500 ms. Multiplying before
+            // dividing keeps millisecond precision.
+            ulong milliseconds = intSeconds * 1000 + (fractionSeconds * 1000) / 0x100000000L;
+
+            // AddMilliseconds keeps the UTC kind of the epoch, so no further conversion is needed.
+            return m_dtNtpEpoch.AddMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// Reads four bytes at offset in network (big-endian) order, e.g. bytes 11 22 33 44 give
+        /// 0x11223344, whatever the byte order of the machine.
+        /// </summary>
+        private static uint ReadUInt32BigEndian(byte[] data, int offset)
+        {
+            return ((uint)data[offset] << 24) |
+                   ((uint)data[offset + 1] << 16) |
+                   ((uint)data[offset + 2] << 8) |
+                   data[offset + 3];
         }
     }
 
